A package sync message is told what kind it is only by a bare number, and nothing checks that number. A message with type 0 or 7 validates as long as its items do. Senders also have to pair the right code with a linked list they build by hand, even for one item. I want senders to be able to make a whole-package, added-items or modified-items message directly from the items they hold, and readers to be able to ask a message its kind. Validation should fail for an unknown type. Existing constructors, codes and the wire layout must keep working unchanged.

The message carries two things, an int called synctype and a list of items, and the meaning of the second depends entirely on the first. The same three items are a full package, three new arrivals or three altered entries depending on whether the number is 3, 1 or 2. Yet the class treats that number as cargo. The comment over the constants says so outright: nothing in this class checks synctype against them.

The clearest effect is in _validator_. Its body goes straight into the loop over itemlist and returns false only when an item fails. The sync type never enters into it, so the method vouches for half of the message. For a class whose job is to say what happened to a package, a verdict that ignores what happened is not worth much.

Take a message built with synctype 4 and an empty list. Under the present code the loop has nothing to visit, and the summary states that an empty list passes, so the answer is true. With the type looked at first, 4 is neither SYNC_ADD, SYNC_MODIFY nor SYNC_ALL, and the answer is false before any item is considered. A message with synctype 2 and one sound item validates before and after, because 2 is SYNC_MODIFY and the item check is the same.

It matters because of how the receiver reads the type. DepotManager.Response compares it with SYNC_ALL and with SYNC_ADD, and a value that matches neither probably ends up on the same path as a modification. A wrong code therefore would not fail loudly; it would look like an ordinary change to the package, which is an awkward thing to trace back to a mistyped number at the sender.

The sending side has the matching awkwardness. The session code always names a constant, which is good, but it also wraps its items in a new linked list in most of its sends, including when there is a single item, which first goes into an array and then into the list. The choice of LinkedList is a detail of this class that every sender has to repeat, and the pairing of code and items is left to each of them.

So I want three static creators, All, Added and Modified, that take any IEnumerable of Item and fix the code themselves. Added and Modified also get a form for one item, since that is the case where the wrapping is most out of proportion. All has no such form: a whole package that happens to hold one item is still a collection at the call site, and a single-item version would invite confusion with Added.

One alternative is to turn synctype into an enum. That would read better, but the field is public, the constructor takes an int, and other code compares the field with the int constants, so it would break callers for little gain. Another is to make the constructor throw on an unknown code. That only covers one of the ways the value gets in, since the field can be assigned directly, and it would bring an exception into a place that has none today. The validator is where this class already gives its verdict, so the check belongs there.

I also considered simply widening the constructor to accept any sequence. That would remove the wrapping but still leave the sender to supply the number, and it would put two constructors side by side where one keeps the caller's list and the other copies it. Distinct names make the difference visible. The creators always copy into a list that belongs to the message, in the order given, so a later change to the sender's collection does not alter a message that is waiting to go out. The existing constructor goes on storing the list it is handed.

For readers I want IsAll, IsAdd and IsModify, named after the constants they stand for, and HasKnownType, which is true when any of the three is. The validator then asks HasKnownType instead of repeating the comparisons. I prefer that to a range test from 1 to 3, because a range quietly depends on the codes being contiguous, whereas the named checks say which values are meant. The price is that a fourth code would have to be entered there too, so the comment on the constants should say it.

The default constructor deserves attention. It creates an empty list and leaves synctype at 0, which is not a named code. Such an instance validates today and will not validate until a real type is set. I think that is right, since a message with no kind is not finished, but it is a change that someone could notice, so a short comment there is worthwhile. Whether anything validates a message before filling it still has to be checked; I would expect validation to happen after decoding.

The order of the two checks has no effect on the result, since either failure gives false, but testing the type first is cheaper and makes the rule easy to state. An empty list with a known type goes on passing. That must hold for SYNC_ALL at least, because an empty package is a legitimate state, and I see no reason to start refusing an empty addition or modification here.

Nothing about the wire needs to move. The sync type goes first, then the count, then the items, and the creators produce exactly the same kind of object as the constructor does, with the same int values. I also leave the handling step alone: this work makes the validator's answer honest, and it does not introduce a new decision about what to do with a rejected message. Whoever calls the validator keeps that responsibility.

Three comments become untrue or incomplete and have to follow. The header says validation depends only on the items, the validator's summary says the same in other words, and the constants' comment claims that nothing checks the type. The field itself also deserves a line saying that it accepts any int and that only the validator and HasKnownType judge it, because the public field remains the easiest way to get a wrong value in.

A test should pin the type rule with an empty list, so that items cannot influence the outcome: 1, 2 and 3 validate, while 0, 4 and -1 do not. It should check that each creator sets its own code and that exactly one of the three kind properties is true for it. It should build a message from an array of two items, confirm their order, then replace an element of the array and confirm that the message still holds the first two. Finally, a known type with one failing item should still be refused.

@@ -2,7 +2,9 @@
  * A message carrying an int sync type and a linked list of Item records; when process runs on a
  * received instance, it passes the whole message to DepotManager.Response. On the wire the sync
  * type comes first, then the item count as a compact uint32, then each Item marshalled by its own
- * code. Validation passes only when every Item in the list passes its own _validator_.
+ * code. Validation passes only when the sync type is one of the three named codes and every Item
+ * in the list passes its own _validator_. All, Added and Modified build a message of each type
+ * from any sequence of items.
  */
 using System;
 using xio;
@@ -17,6 +19,8 @@
     {
         public ScPackageSync()
         {
+            // synctype is left at 0, which is none of the named codes, so the message does not
+            // validate until unmarshal or the caller sets a real one.
             itemlist = new LinkedList< Item >();
         }
 
@@ -26,6 +30,47 @@
             itemlist = _itemlist_;
         }
 
+        /// <summary>
+        /// A message carrying the whole package. Like the other creators below, it copies the
+        /// items, in the order given, into a list of its own.
+        /// </summary>
+        public static ScPackageSync All(IEnumerable< Item > _items_)
+        {
+            return new ScPackageSync(SYNC_ALL, new LinkedList< Item >(_items_));
+        }
+
+        /// <summary>
+        /// A message carrying items that are new to the package.
+        /// </summary>
+        public static ScPackageSync Added(IEnumerable< Item > _items_)
+        {
+            return new ScPackageSync(SYNC_ADD, new LinkedList< Item >(_items_));
+        }
+
+        /// <summary>
+        /// A message carrying one item that is new to the package.
+        /// </summary>
+        public static ScPackageSync Added(Item _item_)
+        {
+            return Added(new Item[] { _item_ });
+        }
+
+        /// <summary>
+        /// A message carrying items of the package that have changed.
+        /// </summary>
+        public static ScPackageSync Modified(IEnumerable< Item > _items_)
+        {
+            return new ScPackageSync(SYNC_MODIFY, new LinkedList< Item >(_items_));
+        }
+
+        /// <summary>
+        /// A message carrying one item of the package that has changed.
+        /// </summary>
+        public static ScPackageSync Modified(Item _item_)
+        {
+            return Modified(new Item[] { _item_ });
+        }
+
 	override protected void process()
         {
             DepotManager.Response(this);
@@ -36,13 +81,47 @@
             return PROTOCOL_TYPE;
         }
 
+        /// <summary>
+        /// True when the items are the whole package rather than a change to it.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return this.synctype == SYNC_ALL; }
+        }
+
+        /// <summary>
+        /// True when the items are new to the package.
+        /// </summary>
+        public bool IsAdd
+        {
+            get { return this.synctype == SYNC_ADD; }
+        }
+
+        /// <summary>
+        /// True when the items are changed entries of the package.
+        /// </summary>
+        public bool IsModify
+        {
+            get { return this.synctype == SYNC_MODIFY; }
+        }
+
+        /// <summary>
+        /// True when synctype is one of the named codes.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return IsAll || IsAdd || IsModify; }
+        }
+
         #region ICloneable 成员
 
         /// <summary>
-        /// Stops at the first Item that fails; an empty list passes.
+        /// Fails when synctype is not one of the named codes, whatever the list holds. With a
+        /// known type it stops at the first Item that fails; an empty list passes.
         /// </summary>
         public bool _validator_()
         {
+            if (!HasKnownType) return false;
             foreach (Item _v_ in this.itemlist)
             {
                 if (! _v_._validator_ ()) return false;
@@ -127,13 +206,17 @@
         public const int PROTOCOL_TYPE = 983041;
 
         /// <summary>
-        /// Named codes 1 to 3, declared beside synctype; nothing in this class checks synctype
-        /// against them.
+        /// Named codes 1 to 3, the only values of synctype that _validator_ accepts. A further
+        /// code has to be entered in HasKnownType as well.
         /// </summary>
         public const int SYNC_ADD = 1;
         public const int SYNC_MODIFY = 2;
         public const int SYNC_ALL = 3;
 
+        /// <summary>
+        /// Meant to be one of the SYNC_ codes above, but any int can be stored here; only
+        /// HasKnownType and _validator_ judge it.
+        /// </summary>
 	public int synctype;
 	public LinkedList< Item > itemlist;
     }
